MusicMeta can report a loop length nobody can loop on. A hand-set loop point that is zero, negative or not a number ends up as 0 seconds, an infinite one is kept, and a tempo that is not a number passes the clamp and also gives 0. A reset, or a new instance, leaves the loop point at its old value or at 0. The loop point should be a positive, finite length after construction, reset and every OnChanged, using the length computed from tempo, bars and time signature when the given value is unusable. Usable hand-set values must stay untouched.

MetaLoopPoint is the one result of this class that the rest of the audio code consumes. AudioAsset calls OnChanged on its MusicMeta and, when the meta is enabled, copies MetaLoopPoint into its own loop point. It also compares loop points when deciding whether the meta applies. A bad value here therefore does not stay inside the class, so this is the right place to guarantee that the number makes sense.

The final guard in OnChanged is Mathf.Max(_metaLoopPoint, 0f). It stops negative values, but what it produces is 0, and a loop zero seconds long is no more usable than one of minus two. It also does nothing about a hand-set 0 or about positive infinity, which is simply larger than 0 and comes straight through. The guard treats "not negative" as if it meant "valid", and that is the core of the problem.

The tempo has a quieter version of the same gap. Mathf.Clamp works by comparing against the two bounds, and every comparison with NaN is false, so a NaN tempo comes out of the clamp as NaN. The seconds per beat and the loop point then become NaN as well, and Mathf.Max, whose comparison is false too, settles on 0. Infinite tempos are fine, because they compare normally and land on 200 or 1. Only NaN needs its own check, placed before the clamp.

Reset has a different fault with the same outcome. It clears the override flag and restores the tempo, the bars and the signature, yet never touches _metaLoopPoint. If someone had set 30 seconds by hand, the object afterwards claims default settings with a 30 second loop until OnChanged next runs. A new instance goes through Reset as well, so it starts at 0 although its defaults describe a real length. AudioAsset calls Reset and then sets IsEnabled directly, so a read between that and the next OnChanged is quite possible.

For an unusable hand-set value I want the computed length and not some small minimum such as a hundredth of a second. A minimum would be positive, but it would turn a typing slip into a very fast stutter, and the number would have nothing to do with the music. The class already knows the tempo, bar count and signature, and those give the only fallback with musical meaning. For a NaN tempo the natural replacement is the default of 120, since neither end of the clamp range is a better guess. That default is needed in the field initialiser, in Reset and in the fallback, so it deserves one named constant.

The formula now has to run from two places, OnChanged and Reset, so it moves into a private method with its worked examples beside it. The test for a usable value becomes a small static helper: greater than 0 and not infinite. NaN needs no separate mention there, because NaN > 0f is already false. OnChanged then recomputes when the override is off, or when it is on but the value fails that test.

Take an asset at 120 BPM, 4/4 and 4 bars, with the override on and -2 as the hand-set loop point. Today the calculation is skipped and Mathf.Max turns -2 into 0. With the new condition -2 fails the test and the loop point becomes 0.5 × 4 × 1 × 4, which is 8 seconds. A hand-set 5.5 under the same settings passes the test and stays 5.5, just as it does now.

Now take a NaN tempo with the override off and the same bars and signature. Today _bpm remains NaN and the loop point ends as 0. Afterwards _bpm becomes 120 and the loop point is 8. A hand-set infinity, which currently survives OnChanged unchanged, also becomes 8.

The closing Mathf.Max is no longer needed. With the tempo held to 1..200, the bars to 1..8 and the signature to 1..8, the smallest computed result is 0.3 × 1 × 0.5 × 1, or 0.15 seconds, and the largest is 60 × 8 × 4 × 8, or 15360. Both are positive and finite, and a hand-set value that is kept has already passed the same requirement. Keeping the guard would suggest that 0 is still an expected outcome.

One consequence deserves spelling out. When the fallback fills in a value while the override is on, that value is then an ordinary held value. If the tempo later drops from 120 to 60, the loop point stays at 8 and does not follow to 16. That matches switching the override on today, which freezes whatever was last computed. I prefer this to silently clearing the flag, because the flag is the designer's choice. A tooltip on the flag explains what happens to unusable values, since the inspector is where the surprise would occur.

Calculating inside Reset also means calculating during construction, which Unity does when it creates serialized objects. The method is plain arithmetic on fields that are already initialised, so it should be safe there. It relies on the signature's own Reset producing a nonzero Lower, which the documented 4/4 default implies but which I should confirm. Serialized field names and types stay as they are, so saved assets still load, and a stored bad value is repaired the next time OnChanged runs.

Tests should pin down that hand-set 0, -2, NaN and infinity each become 8 under default settings, that 5.5 is kept, and that a NaN tempo becomes 120. They should also check that a new instance and a reset one report 8 before any OnChanged, including a reset after a hand-set length. The 6/8 example at 120 BPM with 2 bars must still give 3, which shows that moving the formula has not altered ordinary results.

@@ -1,8 +1,9 @@
 /*
  * Holds tempo, bar count and time signature for an audio asset, and works out a loop point in
  * seconds from them. OnChanged clamps the inputs and lets the nested TimeSignature clamp itself.
- * It then recomputes the loop point, unless the override flag keeps a hand-set value. Reset
- * restores the defaults, and SoftReset simply performs the same Reset.
+ * It then recomputes the loop point, unless the override flag keeps a usable hand-set value. One
+ * that is zero, negative or not finite gives way to the computed length. Reset restores the
+ * defaults, loop point included, and SoftReset simply performs the same Reset.
  */
 using System;
 using NORLAFEN.Components.Base.Interfaces;
@@ -27,18 +28,23 @@
 		/// many quarter-note lengths one beat lasts; for example, 4/8 gives 0.5.
 		/// </summary>
 		private const float BeatsPerSubdivisionTop = 4f;
+		/// <summary>
+		/// The tempo of a fresh or reset asset, and the stand-in for a tempo that is not a number.
+		/// </summary>
+		private const float DefaultBPM = 120f;
 		#endregion Constants
 
 		[SerializeField]
 		bool _isEnabled;
 		[SerializeField]
+		[Tooltip("Keeps a hand-set loop point. One that is zero, negative or not finite is replaced by the calculated length.")]
 		bool _metaLoopPointIsOverridable;
 		[SerializeField]
 		[Tooltip("The end of the length of the content/configuration. This subcalculation is NOT used directly.")]
 		private float _metaLoopPoint;
 		[SerializeField]
 		[Tooltip("The tempo in Beats-Per-Minute. This subcalculation is NOT used directly.")]
-		private float _bpm = 120f;
+		private float _bpm = DefaultBPM;
 		[SerializeField]
 		[Tooltip("The length, measured in Bars. This subcalculation is NOT used directly.")]
 		private int _bars = 4;
@@ -46,6 +52,9 @@
 		[Tooltip("The tempo in beats per bar. This subcalculation is NOT used directly.")]
 		private TimeSignature _timeSignature = new TimeSignature();
 
+		/// <summary>
+		/// Starts from the defaults, with a loop point that already matches them.
+		/// </summary>
 		public MusicMeta()
 		{
 			Reset();
@@ -55,9 +64,13 @@
 		{
 			_isEnabled = false;
 			_metaLoopPointIsOverridable = false;
-			_bpm = 120f;
+			_bpm = DefaultBPM;
 			_bars = 4;
 			_timeSignature.Reset();
+
+			// Without this, a hand-set or outdated loop point would outlive the settings it was
+			// made for until the next OnChanged.
+			_metaLoopPoint = CalculateMetaLoopPoint();
 		}
 
 		public void SoftReset()
@@ -67,25 +80,49 @@
 
 		public void OnChanged()
 		{
+			// Mathf.Clamp lets NaN through, because every comparison with NaN is false. Infinite
+			// tempos need no special care; they end up on one of the bounds.
+			if (float.IsNaN(_bpm))
+			{
+				_bpm = DefaultBPM;
+			}
+
 			_bpm = Mathf.Clamp(_bpm, 1f, 200f);
 			_bars = Mathf.Clamp(_bars, 1, 8);
 
-			// The signature is clamped to 1..8 before the math below, so Lower cannot be zero, and
-			// BPM is already at least 1.
+			// The signature is clamped to 1..8 before the loop point is calculated, so Lower cannot
+			// be zero, and BPM is already at least 1.
 			_timeSignature.OnChanged();
 
-			if (!_metaLoopPointIsOverridable)
+			// The override flag only protects a value that can be looped on. A replaced value is
+			// then held like any other hand-set one.
+			if (!_metaLoopPointIsOverridable || !IsUsableLoopPoint(_metaLoopPoint))
 			{
-				float secondsPerBeat = SecondsPerMinute / this.BPM;
-				float lowerRatio = BeatsPerSubdivisionTop / this.TimeSignature.Lower;
-				float upper = this.TimeSignature.Upper;
-				float bars = this.Bars;
-				// With the defaults of 120 BPM, 4/4 and 4 bars: 0.5 s × 4 × 1 × 4 = 8 s. At 120
-				// BPM in 6/8 with 2 bars: 0.5 × 6 × 0.5 × 2 = 3 s.
-				_metaLoopPoint = secondsPerBeat * upper * lowerRatio * bars;
+				_metaLoopPoint = CalculateMetaLoopPoint();
 			}
+		}
 
-			_metaLoopPoint = Mathf.Max(_metaLoopPoint, 0f);
+		/// <summary>
+		/// Works out the length in seconds from the tempo, time signature and bar count. With those
+		/// inside their clamped ranges, the result is always positive and finite.
+		/// </summary>
+		private float CalculateMetaLoopPoint()
+		{
+			float secondsPerBeat = SecondsPerMinute / this.BPM;
+			float lowerRatio = BeatsPerSubdivisionTop / this.TimeSignature.Lower;
+			float upper = this.TimeSignature.Upper;
+			float bars = this.Bars;
+			// With the defaults of 120 BPM, 4/4 and 4 bars: 0.5 s × 4 × 1 × 4 = 8 s. At 120
+			// BPM in 6/8 with 2 bars: 0.5 × 6 × 0.5 × 2 = 3 s.
+			return secondsPerBeat * upper * lowerRatio * bars;
+		}
+
+		/// <summary>
+		/// Tells whether a loop point is a positive, finite length. NaN fails the comparison.
+		/// </summary>
+		private static bool IsUsableLoopPoint(float loopPoint)
+		{
+			return loopPoint > 0f && !float.IsInfinity(loopPoint);
 		}
 
 		public bool IsEnabled
